When a nested entry inside a chat message fails to decode, the exception that comes out does not say which message, which list or which entry was being read. Someone looking at a truncated or malformed chat payload has to find the place by hand. We want a diagnostic, written at the moment of failure, that identifies the message, the field, the position in the list where there is one, and roughly where in the payload the reader was. Callers must still receive the same exception, and payloads that decode cleanly must produce no extra output.

The chat container messages read their nested messages in the same way everywhere. The reader opens a sub-item, calls the element type's own Read, closes the sub-item and keeps the result. That happens for player_change and channel_times in m_chat_chat_toc, for msg in m_chat_msg_toc, and for msg and channel_times in m_chat_channel_open_toc. None of these five places does anything when a step throws. The exception simply passes through, and the knowledge of where the reader was goes with it.

That knowledge is exactly what someone needs when a payload is bad. At the point of failure the container code knows which message it is building, which field it is in and how many entries it already has. Further up, the caller holds only an exception and probably a block of bytes. Two of the five places read the same element type, t_chat_channel_times, through the same overload, so even a stack trace needs careful reading to tell them apart, and it never gives the entry's position in the list.

I want to record the failure where the facts are, then let the same exception carry on. So each of the five nested reads gets a try block around the sub-item work, and a catch that passes a description of the entry to one small shared method and rethrows with a bare throw. The bare form matters, because it propagates the same exception object. Any handler that matches on its type or text today keeps matching.

The alternative I consider and reject is wrapping the failure in a new exception with a richer message. It would put the context in one object, but it would change the type that callers see. MyNetManager and the game server's Server class each hold an instance of this serializer, and either could probably have handling that depends on the current type. A diagnostic on the side gives the same information without that risk.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no new using directive when written with its full name, and ties the serializer to no engine logger. That last point counts because the class is used by both a client manager and a server. The cost is that Trace calls are compiled only when the TRACE symbol is defined, and that the application decides which listeners receive them. Whether the client build has a listener that reaches its usual log still has to be checked.

The line needs the entry's index, and the list already supplies it. In the loops, Add is the last statement of each pass, so while an entry is being decoded the list's Count equals the zero-based index that entry would take. No separate counter is needed. If the caller passes in a value whose list already has entries, the index counts those too, so it is the position in the resulting list and not the position within the current payload. The payload offset covers the other view.

For the offset I take reader.Position just before StartSubItem. By then the field header has been consumed, so the number points at the entry's length prefix, not at its tag. The shared method reads Position again when it runs, which shows how far decoding got, and adds reader.FieldNumber, which is the reader's current field number at that moment. Together they separate an entry that breaks at its prefix from one that breaks deep inside.

Take an m_chat_chat_toc payload with three channel_times entries where the third is cut short. Under the present lines the first two entries are added to channelTimesList, the nested read of the third throws, and only that exception emerges. Suppose the length prefix of the third entry sits at byte 21 and the reader gets as far as byte 24. Under the new lines the same exception emerges, and before it does, a trace error says that reading m_chat_chat_toc.channel_times[2] failed, with the length prefix at byte 21 and the reader stopped at byte 24, followed by the field number and the exception's type name and message.

The single msg in m_chat_msg_toc is a little different. It is no list, so its description is m_chat_msg_toc.msg with no index. It also passes the existing value.msg into the nested Read so that a repeated field merges. That call stays as it is, and so does the assignment after it. msgReadValue is still definitely assigned at that point, because the only way past the try block is through its normal end, given that the catch always rethrows.

EndSubItem belongs inside the try as well. It checks that the nested read consumed exactly the announced length, so a mismatch there is a failure of this very entry and deserves the same line. StartSubItem is inside for a similar reason, since a damaged prefix surfaces there. What stays outside is the surrounding loop condition. When TryReadFieldHeader fails, no entry has been opened yet, and naming one would mislead.

I keep the catch broad and do not list exception types. Truncated data, a bad wire type and a length mismatch can each surface as different types from the library, and the element reads may raise others. Since nothing is swallowed, a broad catch hides nothing. It only guarantees that every failure in an entry is described. The one new risk is a trace listener that itself throws, because its exception would then replace the original. I accept that, as a listener that throws would be a fault of its own.

The diagnostic line must not become a copy of the conversation. I put names, offsets and numbers in it, plus the exception's own type name and message, and leave out the decoded fields and the raw bytes. Nicknames and chat text therefore do not reach the log through anything this code adds. On the successful path the only added work is one Position read per entry, and the descriptive string is built only in the catch.

The args strings in m_chat_notice_toc are read without a sub-item, so they have no nested message to describe, and I leave them alone. The Write side stays as it is too, because the need here is to locate damage in received data. The header comment at the top of the file describes how the readers behave, so it should mention the trace. The existing remarks about bounds, fresh objects and merging remain true and only move with the code they explain.

A test should attach a trace listener, feed a payload whose last channel_times entry is truncated, and check three things: the exception type matches what the same bytes give today, exactly one trace error appears, and it contains the message name, the list name and the right index. Another case should do the same for m_chat_msg_toc.msg, where no index is expected. A well-formed m_chat_channel_open_toc with several entries in both lists should decode to the same objects and leave the listener empty. The test build has to define TRACE for the first two to mean anything.

@@ -6,7 +6,8 @@
  * headers, creates its target lazily on the first field, and stores field numbers it does not
  * recognise as extension data, so a read followed by a write keeps them. The container messages
  * call the t_chat_msg, t_chat_channel_times and p_player overloads for their elements, picked by
- * overload on the element type.
+ * overload on the element type. When reading a nested element fails, the container's Read traces
+ * which element it was and where the reader stopped, then lets the same exception continue.
  */
 using ProtoBuf;
 using System;
@@ -459,6 +460,20 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
     /// <summary>
+    /// Traces one error line for a nested element that could not be read. The caller rethrows the
+    /// exception itself. No decoded field values are included, so chat text stays out of the log.
+    /// </summary>
+    /// <param name="element">Message and field name, with the list index for repeated fields.</param>
+    /// <param name="elementStart">Reader position of the element's length prefix.</param>
+    /// <param name="reader">The reader, still at the place where it failed.</param>
+    /// <param name="error">The exception that is about to be rethrown.</param>
+    static void TraceChatElementReadFailure(string element, int elementStart, ProtoBuf.ProtoReader reader, System.Exception error)
+    {
+        System.Diagnostics.Trace.TraceError(
+            "Failed to read {0}: length prefix at byte {1}, reader stopped at byte {2}, field number {3}, {4}: {5}",
+            element, elementStart, reader.Position, reader.FieldNumber, error.GetType().Name, error.Message);
+    }
+    /// <summary>
     /// Reads the two ints directly and delegates each repeated sub-message to the element type's
     /// Read inside a StartSubItem/EndSubItem pair.
     /// </summary>
@@ -487,17 +502,27 @@
                 playerChangeField = reader.FieldNumber;
                 do
                 {
-                    // StartSubItem bounds the reader to this element's length prefix, so the
-                    // nested Read's header loop stops at the element's end instead of running into
-                    // the rest of this message.
-                    var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // Passing null makes the element Read build a fresh object for every entry,
-                    // rather than merging consecutive entries into one.
-                    var player = Read((proto.p_player)null, reader);
-                    // EndSubItem checks that the nested Read consumed exactly the element's length
-                    // and restores the outer bounds before the next header is tried.
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    playerChangeList.Add(player);
+                    int elementStart = reader.Position;
+                    try
+                    {
+                        // StartSubItem bounds the reader to this element's length prefix, so the
+                        // nested Read's header loop stops at the element's end instead of running into
+                        // the rest of this message.
+                        var token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                        // Passing null makes the element Read build a fresh object for every entry,
+                        // rather than merging consecutive entries into one.
+                        var player = Read((proto.p_player)null, reader);
+                        // EndSubItem checks that the nested Read consumed exactly the element's length
+                        // and restores the outer bounds before the next header is tried.
+                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                        playerChangeList.Add(player);
+                    }
+                    catch (System.Exception error)
+                    {
+                        // Add comes last in the try block, so Count is the index of the failed entry.
+                        TraceChatElementReadFailure("m_chat_chat_toc.player_change[" + playerChangeList.Count + "]", elementStart, reader, error);
+                        throw;
+                    }
                 }
                 while (reader.TryReadFieldHeader(playerChangeField));
                 break;
@@ -510,12 +535,21 @@
                 channelTimesField = reader.FieldNumber;
                 do
                 {
-                    var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // As with the players, each channel_times entry gets its own object from the
-                    // t_chat_channel_times Read, bounded by its sub-item.
-                    var channelTimes = Read((proto.t_chat_channel_times)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    channelTimesList.Add(channelTimes);
+                    int elementStart = reader.Position;
+                    try
+                    {
+                        var token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                        // As with the players, each channel_times entry gets its own object from the
+                        // t_chat_channel_times Read, bounded by its sub-item.
+                        var channelTimes = Read((proto.t_chat_channel_times)null, reader);
+                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                        channelTimesList.Add(channelTimes);
+                    }
+                    catch (System.Exception error)
+                    {
+                        TraceChatElementReadFailure("m_chat_chat_toc.channel_times[" + channelTimesList.Count + "]", elementStart, reader, error);
+                        throw;
+                    }
                 }
                 while (reader.TryReadFieldHeader(channelTimesField));
                 break;
@@ -560,12 +594,21 @@
                 case 1:
                 if (value == null) { value = new proto.m_chat_msg_toc(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
                 proto.t_chat_msg msgReadValue;
-                var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                // The current value.msg is passed in, so when field 1 occurs twice the second body
-                // merges into the same object: ints are overwritten and null strings are kept, as
-                // the t_chat_msg Read does.
-                msgReadValue = Read(value.msg, reader);
-                ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                int elementStart = reader.Position;
+                try
+                {
+                    var token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                    // The current value.msg is passed in, so when field 1 occurs twice the second body
+                    // merges into the same object: ints are overwritten and null strings are kept, as
+                    // the t_chat_msg Read does.
+                    msgReadValue = Read(value.msg, reader);
+                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                }
+                catch (System.Exception error)
+                {
+                    TraceChatElementReadFailure("m_chat_msg_toc.msg", elementStart, reader, error);
+                    throw;
+                }
                 // The t_chat_msg Read never returns null, so this assignment always runs and also
                 // covers the case where value.msg was null before.
                 if (msgReadValue != null) value.msg = msgReadValue;
@@ -667,12 +710,21 @@
                 msgField = reader.FieldNumber;
                 do
                 {
-                    var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // A null argument gives each entry its own new t_chat_msg, so one message in
-                    // the list never carries over fields from the entry before it.
-                    var chatMsg = Read((proto.t_chat_msg)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    msgList.Add(chatMsg);
+                    int elementStart = reader.Position;
+                    try
+                    {
+                        var token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                        // A null argument gives each entry its own new t_chat_msg, so one message in
+                        // the list never carries over fields from the entry before it.
+                        var chatMsg = Read((proto.t_chat_msg)null, reader);
+                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                        msgList.Add(chatMsg);
+                    }
+                    catch (System.Exception error)
+                    {
+                        TraceChatElementReadFailure("m_chat_channel_open_toc.msg[" + msgList.Count + "]", elementStart, reader, error);
+                        throw;
+                    }
                 }
                 while (reader.TryReadFieldHeader(msgField));
                 break;
@@ -685,12 +737,21 @@
                 channelTimesField = reader.FieldNumber;
                 do
                 {
-                    var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // Same bounded sub-item read as for the msg entries, this time for
-                    // t_chat_channel_times elements.
-                    var channelTimes = Read((proto.t_chat_channel_times)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    channelTimesList.Add(channelTimes);
+                    int elementStart = reader.Position;
+                    try
+                    {
+                        var token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                        // Same bounded sub-item read as for the msg entries, this time for
+                        // t_chat_channel_times elements.
+                        var channelTimes = Read((proto.t_chat_channel_times)null, reader);
+                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                        channelTimesList.Add(channelTimes);
+                    }
+                    catch (System.Exception error)
+                    {
+                        TraceChatElementReadFailure("m_chat_channel_open_toc.channel_times[" + channelTimesList.Count + "]", elementStart, reader, error);
+                        throw;
+                    }
                 }
                 while (reader.TryReadFieldHeader(channelTimesField));
                 break;
